Code that fills an AsyncQueue has no way to say that no more items will come. A consumer waiting for the next item stays pending until its token is canceled or the queue is disposed, and cancellation looks the same as an aborted session. Let producers call CompleteAdding() on the queue. After that call, adding throws InvalidOperationException, items already stored can still be taken, and once they are gone every pending or later take fails with InvalidOperationException. Calling it twice is harmless. Queues that never call it should behave as they do today.

The queue pairs a collection with a semaphore that counts its items. DoAdd stores an item and then calls Release, and a taker waits on the semaphore before it takes. That works as long as items keep coming, but nothing in the count can express "there will be no more". A wait on an empty queue ends only with another item, a canceled token or Dispose, and the comment beside the wait says that both of the latter leave the returned task Canceled with no item taken. A consumer therefore cannot tell an orderly end from an abort.

Take a queue holding 1 and 2 with three takes issued against it. Today the count goes from 2 to 0, the first two takes receive 1 and 2 from a first-in-first-out collection, and the third stays pending. With completion signalled after the two adds, the count is 3. Two takes still receive 1 and 2, and the third passes the wait, finds the collection empty and fails with an InvalidOperationException saying that the collection is complete and has no more items.

The difficulty is that I do not know how many takers are waiting when completion is signalled, and there may be more later. Releasing a guessed number of reservations would be wrong in either direction. Instead CompleteAdding releases exactly one reservation that has no item behind it. A taker that finds the collection empty after completion calls Release again before throwing, so the same reservation wakes the next taker, and the next. With five takers pending on an empty queue, a single call ends all five, and a sixth take issued afterwards ends as well.

Having the producer cancel or dispose instead is what the current code invites, but that discards the distinction I want and gives waiting takers no chance to drain what is stored. A special end marker stored as an item would not work either: T is arbitrary, so no value is free to serve as one, and a single marker would stop only one consumer. InvalidOperationException is the natural failure type, because the file already throws it when an add or a take cannot be carried out; separate message texts keep the new cases apart from the old ones.

Adding and completing must not interleave. If an add checked the flag, lost the processor, and stored its item after completion had been announced, a taker could already have been told the queue was drained. So the check and TryAdd happen under a lock, and CompleteAdding sets the flag under the same lock. Release stays outside the lock in both methods, since waking a taker may run its continuation inline and I do not want foreign code running while the lock is held. The price is that concurrent adds now serialize briefly around TryAdd, which seems acceptable for so short a section.

There is still a window where an item is stored, completion is signalled, and the item's own Release has yet to run. A taker using the extra reservation may then take that item, and the late Release simply becomes the spare one. The totals still come out at one more than the number of items, so nothing is lost and no taker is stranded. DoTake reads the flag without the lock, which is why the field is volatile. Several comments describe reservations as matching items exactly, and they need to allow for the extra one.

A second CompleteAdding returns early, so only one spare reservation ever comes from it. AddAsync calls DoAdd directly, so it throws at the call rather than returning a faulted task, just as it already does when TryAdd refuses an item. If completion is never signalled, the flag stays false, and an empty collection after a successful wait still produces the existing CouldNotTakeMessage failure. One thing to check is that AsyncSemaphore tolerates Release being called from a continuation that its own Release started; a consumer that adds an item right after taking one probably does this already.

Tests should pin down that stored items come out before the failure, that several pending takes all end after one call, that a take started after draining fails as well, and that an add after completion throws and leaves the collection unchanged. I would also cover a repeated call, and a canceled token on a queue that has not been completed, which must still give a canceled task rather than a faulted one.

@@ -13,8 +13,12 @@
 {
     const string CouldNotAddMessage = "Could not add item to the collection.";
     const string CouldNotTakeMessage = "Could not take item from the collection.";
+    const string AddingCompletedMessage = "The collection is complete and accepts no more items.";
+    const string DrainedMessage = "The collection is complete and has no more items.";
     readonly AsyncSemaphore _semaphore;
     readonly IProducerConsumerCollection<T> _collection;
+    readonly object _addLock = new object();
+    volatile bool _addingCompleted;
     bool _disposed;
     Func<Task, T> _handleTaskResultHandler;
 
@@ -38,8 +42,8 @@
             throw new ArgumentNullException(nameof(collection));
         }
         _collection = collection;
-        // Counts items in the collection. It starts at 0 so takers wait until an item arrives, and
-        // its maximum is effectively unbounded.
+        // Counts items in the collection, plus one after CompleteAdding. It starts at 0 so takers
+        // wait until an item arrives, and its maximum is effectively unbounded.
         _semaphore = new AsyncSemaphore(0, int.MaxValue);
         _disposed = false;
         _handleTaskResultHandler = HandleTaskResult;
@@ -66,6 +70,23 @@
         ThrowIfDisposed();
         DoAdd(item);
         return CompletedTasks.Completed;
+    }
+
+    /// <summary>
+    /// Marks the collection as complete, so that further adds throw InvalidOperationException.
+    /// Items already stored can still be taken. Once they are gone, pending and later takes fail
+    /// with InvalidOperationException.
+    /// </summary>
+    public void CompleteAdding()
+    {
+        ThrowIfDisposed();
+        lock (_addLock)
+        {
+            if (_addingCompleted) { return; }
+            _addingCompleted = true;
+        }
+        // One reservation without an item. DoTake hands it on from taker to taker.
+        _semaphore.Release();
     }
 
     /// <summary>
@@ -116,7 +137,7 @@
         CancellationToken cancellationToken)
     {
         // Each completed wait reserves exactly one item that a prior DoAdd placed in the
-        // collection.
+        // collection, except for the extra reservation that CompleteAdding makes.
         Task task = _semaphore.WaitAsync(cancellationToken);
         // OnlyOnRanToCompletion: when the wait is canceled, either by the token or by Dispose, the
         // continuation is skipped and the returned task ends Canceled, with no item taken.
@@ -133,6 +154,12 @@
         bool takeSucceeded = _collection.TryTake(out T item);
         if (!takeSucceeded)
         {
+            if (_addingCompleted)
+            {
+                // Hand the extra reservation on, so that the next taker ends as well.
+                _semaphore.Release();
+                throw new InvalidOperationException(DrainedMessage);
+            }
             throw new InvalidOperationException(CouldNotTakeMessage);
         }
         return item;
@@ -141,12 +168,19 @@
     void DoAdd(
         T item)
     {
-        // The item is stored before Release, so a waiter woken by Release always finds something
-        // to take.
-        bool addSucceeded = _collection.TryAdd(item);
-        if (!addSucceeded)
+        // The item is stored before Release, so reservations never outnumber items until
+        // CompleteAdding makes its extra one. The lock keeps items from arriving after that.
+        lock (_addLock)
         {
-            throw new InvalidOperationException(CouldNotAddMessage);
+            if (_addingCompleted)
+            {
+                throw new InvalidOperationException(AddingCompletedMessage);
+            }
+            bool addSucceeded = _collection.TryAdd(item);
+            if (!addSucceeded)
+            {
+                throw new InvalidOperationException(CouldNotAddMessage);
+            }
         }
         _semaphore.Release();
     }
